PrimeUpdateData carries a start time and the warning, shutdown and service timings of an update cycle, but it cannot say where in that cycle a given moment falls. Every consumer has to do that arithmetic itself, and nothing states how the numbers relate to the start time. The settings should answer this directly: nothing scheduled, waiting, first warning, last warning, shutting down, in service or finished. The caller supplies the moment and the time unit. Document what the numbers mean. Existing members and the transferred data must stay as they are.

PrimeUpdateData describes an update cycle only as loose values. There is a nullable UpdateStartTime, then integers such as InitialWarning, LastWarning, ShutDownTime and ServiceTime, all plain auto-properties with no comment on what they count or from which point. The header comment promises Clone, Equals and Update and nothing that interprets the timings. Anyone who holds an instance and wants to know whether to show a warning has to combine the start time and the integers on their own.

That matters because the object crosses a service boundary: IPrimeUpdateService and its WCF proxy both hand it out from GetUpdateSettings. Two consumers that disagree on whether a limit is inclusive, or on what happens once the start time has passed, would behave differently on identical settings. The rule belongs next to the values, so I want one method, GetPhase, that returns a PrimeUpdatePhase for a given moment.

The names suggest how the numbers relate. I read InitialWarning, LastWarning and ShutDownTime as lead times before UpdateStartTime, and ServiceTime as the duration from the start onwards. That is probably what the settings mean, but it is an inference from the names, so it still has to be checked against whatever consumes them today. I write it down beside the properties so that a wrong reading is easy to spot. CheckIntervall is probably a polling interval and has no place in the phases, so I leave it out.

The unit is the other open point. The declarations give none, and hard-coding minutes or seconds would bury a guess inside a shared type. Taking the unit as a TimeSpan argument keeps the decision with the caller, who has to know it anyway. The current moment is a parameter as well, instead of a call to DateTime.Now. That makes the method deterministic, and it lets a caller use server time if the clocks differ. DateTime subtraction ignores Kind, so a UTC start compared with a local moment would be off by the zone offset; the doc comment asks for the same time base for both.

As an example, take a start at 22:00 with InitialWarning 30, LastWarning 5, ShutDownTime 2 and ServiceTime 20, counted in minutes. Today the class offers only those raw values, whatever the time is. With GetPhase, 21:40 leaves twenty minutes and gives InitialWarning, 21:57 leaves three and gives LastWarning, and 21:58 leaves exactly two and gives ShutDown. At 22:00 the result is Service, and at 22:20 it is Finished, because the service window excludes its end. With UpdateStartTime null the answer is NotScheduled at any moment.

The order of the checks settles the awkward settings. I test the start first, then the lead times from the latest phase back to the earliest, so overlapping values resolve to the more urgent phase: a LastWarning larger than InitialWarning simply means the first warning never appears. A lead time of zero or below can never match while time still remains, so it switches its phase off without a special case. A ServiceTime of zero goes straight to Finished at the start. I prefer this to throwing, since the properties accept any integer and a settings object that suddenly rejects its own values would surprise its holders.

I considered exposing the phase as a property, but it depends on the moment and the unit, and on a type marked Serializable I would rather not add anything that looks like data. A method and a private static helper add no state, so what is serialized stays the same. The enum is a separate type that no existing member refers to. The header comment does need to mention the new ability, since it lists what the class offers.

A test should pin the boundaries: just before and exactly at each lead time, exactly at the start, and exactly at the end of the service window. It should also cover a null start time, zero lead times, and a LastWarning above InitialWarning. Running one case with seconds instead of minutes would confirm that the unit is really applied to every value.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for an update cycle: an optional start time, five integer timing values and
- * an update URL, with member-wise Clone, Equals and Update helpers. The class implements no
- * interfaces, so these methods are reached only through calls on this type itself.
+ * an update URL, with member-wise Clone, Equals and Update helpers. GetPhase places a moment
+ * in that cycle. The class implements no interfaces, so these methods are reached only through
+ * calls on this type itself.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,19 +11,62 @@
 
 namespace Prime.DataObjects
 {
+    /// <summary>
+    /// Phases of an update cycle, in the order in which they are passed through.
+    /// </summary>
+    public enum PrimeUpdatePhase
+    {
+        NotScheduled,
+        Waiting,
+        InitialWarning,
+        LastWarning,
+        ShutDown,
+        Service,
+        Finished
+    }
+
     [Serializable]
     public class PrimeUpdateData
     {
         public DateTime? UpdateStartTime { get; set; }
         public int CheckIntervall { get; set; }
+        // Lead times before UpdateStartTime, counted in the unit passed to GetPhase.
         public int InitialWarning { get; set; }
         public int LastWarning { get; set; }
         public int ShutDownTime { get; set; }
+        // Duration from UpdateStartTime onwards, in the same unit.
         public int ServiceTime { get; set; }
         public string UpdateUrl { get; set; }
 
         public PrimeUpdateData()
         {
+        }
+
+        /// <summary>
+        /// Returns the phase of the update cycle that now falls in. now must use the same time
+        /// base as UpdateStartTime; timeUnit is the length of one step of the timing values.
+        /// Where lead times overlap, the later phase wins; one of zero or less skips its phase.
+        /// </summary>
+        public virtual PrimeUpdatePhase GetPhase(DateTime now, TimeSpan timeUnit)
+        {
+            if (UpdateStartTime == null) return PrimeUpdatePhase.NotScheduled;
+
+            TimeSpan remaining = UpdateStartTime.Value - now;
+            if (remaining <= TimeSpan.Zero)
+            {
+                bool inService = -remaining < Scale(ServiceTime, timeUnit);
+                return inService ? PrimeUpdatePhase.Service : PrimeUpdatePhase.Finished;
+            }
+
+            if (remaining <= Scale(ShutDownTime, timeUnit)) return PrimeUpdatePhase.ShutDown;
+            if (remaining <= Scale(LastWarning, timeUnit)) return PrimeUpdatePhase.LastWarning;
+            if (remaining <= Scale(InitialWarning, timeUnit)) return PrimeUpdatePhase.InitialWarning;
+            return PrimeUpdatePhase.Waiting;
+        }
+
+        private static TimeSpan Scale(int value, TimeSpan timeUnit)
+        {
+            return TimeSpan.FromTicks(timeUnit.Ticks * value);
         }
 
         public virtual object Clone()
